The color picker shows the selected color as #AARRGGBB text, but that box is output only. A value typed or pasted there is ignored: the preview, sliders, SelectedColor and any bound effect property stay as they were, and the typed text simply sits there, disagreeing with the picker. Users who already know the color they want (for a tint or blush color, say) cannot enter it exactly. Typing a hex value and confirming it should select that color like any other picking path. Unreadable text should fall back to showing the current color, and Escape should discard the typing.

Today the hex box `txtAll` is only ever written. `UpdateTextBoxes` clears it and then writes `SelectedColor` as `#AARRGGBB`, and `OnMouseMove` writes the same format for the pointer-pick preview. Nothing reads the text back. Every other way of choosing a color goes through the `SelectedColor` setter: the gradient canvas through `SetPixelColor`, the sliders through their `ValueChanged` handlers, and a brush through `OnBrushChanged`. The text box is the one visible input with no path into the setter. A user can type "#FF336699" and the control keeps showing the old preview while the box shows the new value. The box then also stops matching `SelectedColor`.

I want typed hex to be a fifth picking path that ends in the same setter. Then the preview, the brush property, the sliders in the current mode, the change notifications, `ColorChanged` and the `Bind` target all follow without extra work. The picker is bound to effect properties elsewhere in the program through `cp.Bind(prop, peffct)`, so a typed color has to reach that bound property the same way a dragged color does. Going through the setter gives that for free.

There are two ways to wire this up. One is to listen for text changes and apply on every keystroke. That would push half-typed values like "#FFF" or "#FF33" into the effect while the user is still typing, and each one would raise `ColorChanged`. It would also fight with `UpdateTextBoxes`, which rewrites the text from inside the setter. Applying on commit avoids all of that: on Enter, or when the box loses focus. Escape gives an explicit way back, restoring the text from the current color. I attach the handlers in the constructor right after `InitializeComponent`, because `KeyDown` and `LostFocus` exist on the element whatever markup declares it. I do not mark the keys handled. A hosting dialog may still want Enter and Escape for its default and cancel buttons, and committing or reverting the box does not need to swallow the key.

The format should be one routine shared by the writer and the reader. Right now the `String.Format` with four `X2` pieces appears twice, once in `OnMouseMove` and once in `UpdateTextBoxes`. I pull it into a small static formatter and call it from both places. The output stays exactly `#AARRGGBB` with uppercase digits, so the text the box shows does not change. The existing example in the `UpdateTextBoxes` comment, opaque red giving "#FFFF0000", moves onto the formatter and stays true.

Parsing has to be forgiving in ways people expect and strict about the rest. I trim the text, drop an optional leading '#', and trim again so that "# FF0000" does not leave a leading space counting toward the length. The digit count then decides the form. Eight digits are AARRGGBB and six are RRGGBB. Four and three are the short ARGB and RGB forms, where each digit is doubled. Forms without alpha digits become fully opaque. I considered keeping the current alpha instead. But `selectedColor` starts as `Colors.Transparent`, so on a fresh picker "#FF0000" would come out as invisible red. Opaque is what anyone typing six digits means. When alpha digits are given I take them as typed, whether or not `AllowAlpha` shows the alpha slider. That matches the gradient path, which also takes whatever alpha the pixel carries.

The conversion uses `UInt32.TryParse` with `NumberStyles.HexNumber` and the invariant culture, which needs `System.Globalization`. `HexNumber` allows leading and trailing white space but no sign and no "0x" prefix. Since the string is already trimmed and its length is checked to be exactly eight, any inner space, stray letter or prefix fails the parse instead of slipping through. The four channels then come from shifting the 32-bit value: alpha from the top byte, then red, green and blue.

When parsing fails, the box shows the current color again through `UpdateTextBoxes`, so the box never holds a value the picker does not hold. When parsing succeeds, I set `rectColor.Fill` to a new `SolidColorBrush` and then assign `SelectedColor`, the same order `SetPixelColor` uses. The slider handlers read `rectColor.Fill as SolidColorBrush` as their starting color, so the fill must stay a solid brush. It does.

There is one subtlety in the setter's equality guard. If the typed color equals the current one, for example "ff0000" typed while the picker already holds opaque red, the setter returns without calling `UpdateTextBoxes`, and the lowercase or short text would stay in the box. So after a successful parse I call `UpdateTextBoxes` once more. That normalizes the text to "#FFFF0000" in every case. When the color did change, the text is written twice with the same value, which is harmless because nothing listens for text changes.

Here is one example. The box shows "#FF000000", and the user types "ff8000" and presses Enter. Today nothing happens: the preview stays black and the text stays "ff8000". With the new handling, the six digits get the "FF" alpha prefix and parse to A 255, R 255, G 128, B 0. The preview and brush turn orange and `ColorChanged` fires. In HSB mode the sliders show the hue computed by `RgbToHsb`, 30.1 degrees, with saturation and brightness both 1. The box then reads "#FFFF8000".

A second example is "#F80", which expands to "FF8800" and then "FFFF8800", giving A 255, R 255, G 136, B 0. Something like "#12345" has five digits and matches no form, so the box goes back to the current color's text and nothing else moves.

Focus loss raises one more case. If the user tabs through the box without editing it, the text is the formatter's own output and parses back to exactly `SelectedColor`. The setter's guard turns that into a no-op, and the renormalizing write produces the same text, so no spurious `ColorChanged` or bound-property write happens. If the box starts empty from markup and loses focus, the parse fails and the box is filled with the current color's text. For the initial transparent value that is "#00FFFFFF", because `Colors.Transparent` is white with zero alpha.

Apart from the header comment, which now lists typed hex among the picking paths, the `System.Globalization` using, the constructor and `UpdateTextBoxes`, the only other place that changes is `OnMouseMove`. It keeps its condition and its preview fill, and it calls the shared formatter instead of building the string inline, so its output is unchanged.

A test should pin down several things. All four lengths should parse, with and without '#', in both letter cases. Six- and three-digit forms should come out opaque. Five, seven and nine digits should be rejected, as should inner spaces, a "0x" prefix and non-hex letters like "#GG0000". Enter and focus loss should both apply the value, and Escape should restore the current text without changing `SelectedColor`. The test should check that a successful entry reaches a `Bind` target and raises `ColorChanged` once. Re-entering the current color in different casing should raise nothing and leave the canonical uppercase text. It should also confirm that formatting a color and parsing the result gives back the same color for arbitrary ARGB values, since the two routines are meant to be exact inverses.

@@ -1,14 +1,16 @@
 /*
  * Lets the user choose a color by clicking or dragging on a gradient image, by moving channel
- * sliders in RGB or HSB mode, or by setting a brush property. Each of these paths ends in the
- * SelectedColor setter, which refreshes the preview rectangle, the brush property, the sliders and
- * the hex text. The setter also raises change notifications and ColorChanged, and writes the value
+ * sliders in RGB or HSB mode, by typing a hex value into the text box, or by setting a brush
+ * property. Each of these paths ends in the SelectedColor setter, which refreshes the preview
+ * rectangle, the brush property, the sliders and the hex text. The setter also raises change
+ * notifications and ColorChanged, and writes the value
  * to a bound object property if Bind was called. The slider handlers read the preview fill as
  * their starting color, so rectColor.Fill must hold a SolidColorBrush. The b_isHSBMode flag
  * decides how SetColorValues fills the sliders and how each slider handler rebuilds the color.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,6 +83,11 @@
         public ColorPicker()
         {
             this.InitializeComponent();
+
+            // The hex text is editable: Enter or leaving the box applies it, Escape restores the
+            // current color's text.
+            this.txtAll.KeyDown += new KeyEventHandler(txtAll_KeyDown);
+            this.txtAll.LostFocus += new RoutedEventHandler(txtAll_LostFocus);
             
         }
 
@@ -108,9 +115,7 @@
             {
                 Color pixelColor = this.ChangeWithMouse();
                 this.rectColor.Fill = new SolidColorBrush(pixelColor);
-                // Formats the color as #AARRGGBB, with two uppercase hex digits per channel.
-                this.txtAll.Text = String.Format("#{0}{1}{2}{3}", pixelColor.A.ToString("X2"), pixelColor.R.ToString("X2"),
-                                       pixelColor.G.ToString("X2"), pixelColor.B.ToString("X2"));
+                this.txtAll.Text = FormatHex(pixelColor);
             }
         }
 
@@ -368,16 +373,103 @@
 
 
         #region Bind to text boxes
+        /// <summary>
+        /// Formats a color as #AARRGGBB, with two uppercase hex digits per channel; opaque red,
+        /// for example, gives "#FFFF0000". TryParseHex reads this form back.
+        /// </summary>
+        private static string FormatHex(Color color)
+        {
+            return String.Format("#{0}{1}{2}{3}", color.A.ToString("X2"), color.R.ToString("X2"),
+                                 color.G.ToString("X2"), color.B.ToString("X2"));
+        }
+
         private void UpdateTextBoxes()
         {
             try
             {
-                // Clears the hex text, then rewrites it; opaque red, for example, gives
-                // "#FFFF0000".
+                // Clears the hex text, then rewrites it from the selected color.
                 this.txtAll.Text = null;
-                this.txtAll.Text = String.Format("#{0}{1}{2}{3}", SelectedColor.A.ToString("X2"), SelectedColor.R.ToString("X2"), SelectedColor.G.ToString("X2"), SelectedColor.B.ToString("X2"));
+                this.txtAll.Text = FormatHex(SelectedColor);
             }
             catch {; }
+        }
+
+        /// <summary>
+        /// Reads a hex color typed by the user. The leading '#' is optional, surrounding spaces
+        /// are ignored and both digit cases are accepted. Eight digits are AARRGGBB, six are
+        /// RRGGBB, four are ARGB and three are RGB; the short forms repeat each digit, and the
+        /// forms without alpha give an opaque color. Any other text returns false.
+        /// </summary>
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = Colors.Transparent;
+            if (text == null)
+                return false;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#"))
+                digits = digits.Substring(1).Trim();
+
+            // Expands the short forms, so "F80" reads as "FF8800" and "8F80" as "88FF8800".
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                string expanded = String.Empty;
+                foreach (char ch in digits)
+                    expanded += new String(ch, 2);
+                digits = expanded;
+            }
+
+            // Forms without alpha digits are treated as fully opaque.
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+
+            if (digits.Length != 8)
+                return false;
+
+            uint argb;
+            if (!UInt32.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            color = Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the hex text through the SelectedColor setter, like the other picking paths.
+        /// Text that cannot be read is replaced by the current color, so the box never keeps a
+        /// value the picker does not hold.
+        /// </summary>
+        private void ApplyHexText()
+        {
+            Color typed;
+            if (TryParseHex(this.txtAll.Text, out typed))
+            {
+                this.rectColor.Fill = new SolidColorBrush(typed);
+                this.SelectedColor = typed;
+            }
+
+            // Rewrites the text in its canonical form; when the typed color equals the current
+            // one the setter does nothing, so this also covers lower case or short input.
+            UpdateTextBoxes();
+        }
+
+        private void txtAll_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys are left unhandled, so a hosting window still sees Enter and Escape.
+            if (e.Key == Key.Enter)
+            {
+                ApplyHexText();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Drops the typed text and shows the current color again.
+                UpdateTextBoxes();
+            }
+        }
+
+        private void txtAll_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyHexText();
         }
 
         #endregion Bind to text boxes
